When the GUI is already running and someone starts it again, the second instance only writes a warning to the log and exits. On the device this looks as if nothing happened, especially when another window covers the main form, so the operator keeps tapping the icon. Starting the program a second time should bring the running instance to the front, including any dialog it has open, and the new instance should then exit as it does now. There must still be only one running instance, and the existing warning must stay in the log.

Main treats a second launch as something to get rid of. When the last error after creating the mutex equals ERROR_ALREADY_EXISTS, it closes its handle, logs that the GUI is already running and returns. As a guard that is right, but nothing in that branch reaches the instance that owns the screen. The only trace is a log line, which the person at the device is unlikely to read. If the main form sits behind another window, the program looks dead even though it is working.

The two processes share only the mutex, and a mutex can say that somebody exists but cannot carry a request. So I need a second named kernel object that the later instance can set and the earlier one can wait on. A named event fits that exactly. It comes from the same CoreDll library that already supplies CreateMutex, GetLastError and CloseHandle, so I can declare it in the same style, with int handles and no new dependency beyond System.Threading.

The obvious alternative is to let the second instance look up the main window and raise it directly. That needs the window's title or class, and neither is settled in Main. A title may well change with the screen or the language, and another program could happen to use the same one. With an event, the running process raises its own window, whose handle it knows for certain, and the second process needs to know nothing about the form.

Order matters because Main decides everything from GetLastError. If the event were created before the mutex, an event that already existed could leave 183 behind as the last error, and I do not want to depend on CreateMutex clearing it. I therefore leave the mutex check alone and touch the event only once the decision is made. The losing instance opens it inside the already-exists branch, and the winning one opens it when its form loads.

That order leaves a short gap in which the first instance holds the mutex but has no event yet. A second launch in that gap creates the event itself, sets it and closes it, and the request vanishes with the last handle. I accept this, because the first instance is at that moment about to show its form anyway. Once the listener has its own handle, a set event stays set until the wait consumes it, so a request cannot slip away between two waits. The event is auto-reset, so several quick launches may collapse into one activation, which is all anyone needs.

Raising the form needs some care with dialogs. If I simply brought the main form forward while a modal dialog was open, the operator could end up looking at a form that does not respond. On Windows CE, passing the window handle with its lowest bit set to SetForegroundWindow asks for the windows it owns to come forward as well, and that is the behaviour I want. For a form handle of 0x7A040 the value passed is 0x7A041. I read the handle in the Load handler, which runs on the UI thread once the window exists, so the waiting thread never touches the Form object itself.

The wait has to run off the UI thread, since an infinite wait there would freeze the form. I make it a background thread so that it cannot keep the process alive after Main returns. It needs no stop signal: when the form closes, Main closes the mutex handle and ends, and the system releases the event handle along with the process. A request that arrives in that last moment targets a window that is already gone, so the call should simply fail without harm.

Take two launches as examples. On the first, lastError is not 183, so the branch is skipped and the form runs as today, now with a thread waiting behind it. On the second, lastError is 183. Under the present lines the process closes its handle, warns and returns, and the screen does not change. Under the new lines it also sets the event before the same warning and return, the first process wakes, and its window comes to the front.

Failure should cost only the convenience. If CreateEvent returns 0 in the running instance, I log a warning and carry on without listening, because printing matters more than activation. If it returns 0 in the second instance, that process skips the signal and exits as it does now. Manufacturer.setFromRegistry, which the program calls only from Main, is not involved.

This is best checked on a device. A test should cover the main form hidden behind another window, the same with a dialog open, and several launches in a row, with exactly one process left each time and one warning logged per extra launch. It should also confirm that closing the form really ends the process, since a foreground thread left waiting would show up there. A hidden form is not made visible by this, so if some screen hides the main form, that case still has to be checked.

@@ -2,9 +2,12 @@
  * Decides at startup whether the machine counts as Zalbefen from a registry model string, then
  * allows only one GUI instance to run. Main first calls setFromRegistry, which sets the shared
  * static isZalbefen flag, then creates a named mutex and quits if that mutex already existed.
- * Otherwise it shows the main form and keeps the mutex handle open until the form closes.
+ * Before quitting it asks the running instance to come to the front.
+ * Otherwise it shows the main form, listens for such requests on a background thread and keeps
+ * the mutex handle open until the form closes.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using EZPrinterCE;
@@ -49,6 +52,10 @@
 
 	static class Program {
 		const int ERROR_ALREADY_EXISTS = 183;
+		const int EVENT_SET = 3;
+		const int INFINITE = -1;
+		const int WAIT_OBJECT_0 = 0;
+		const string ACTIVATE_EVENT_NAME = @"Global\GUI_Process_Activate_Event";
 
 		[System.Runtime.InteropServices.DllImport("CoreDll.dll")]
 		static extern int CreateMutex(int security, bool initialOwner, string name);
@@ -57,9 +64,55 @@
 		static extern int GetLastError();
 
 		[System.Runtime.InteropServices.DllImport("CoreDll.dll")]
+		static extern int CreateEvent(int security, bool manualReset, bool initialState, string name);
+
+		[System.Runtime.InteropServices.DllImport("CoreDll.dll")]
+		static extern bool EventModify(int handle, int function);
+
+		[System.Runtime.InteropServices.DllImport("CoreDll.dll")]
+		static extern int WaitForSingleObject(int handle, int milliseconds);
+
+		[System.Runtime.InteropServices.DllImport("CoreDll.dll")]
+		static extern bool SetForegroundWindow(int window);
+
+		[System.Runtime.InteropServices.DllImport("CoreDll.dll")]
 		static extern bool CloseHandle(int handle);
 
 		static readonly Logger Log = Logger.GetLogger();
+
+		/// <summary>
+		/// Asks the instance that is already running to come to the front.
+		/// </summary>
+		static void SignalRunningInstance() {
+			var activateEvent = CreateEvent(0, false, false, ACTIVATE_EVENT_NAME);
+			if (activateEvent != 0) {
+				EventModify(activateEvent, EVENT_SET);
+				CloseHandle(activateEvent);
+			}
+		}
+
+		/// <summary>
+		/// Brings the form to the front whenever a later instance asks for it. Must be called on
+		/// the UI thread once the form has its window.
+		/// </summary>
+		static void ListenForActivation(Form form) {
+			// Stays open until the process ends, as the listener waits on it all that time.
+			var activateEvent = CreateEvent(0, false, false, ACTIVATE_EVENT_NAME);
+			if (activateEvent == 0) {
+				Log.Warn(@"Cannot listen for activation requests of later instances");
+				return;
+			}
+
+			// The lowest bit asks Windows CE to bring owned windows, such as dialogs, along.
+			var window = form.Handle.ToInt32() | 1;
+			var listener = new Thread(() => {
+				while (WaitForSingleObject(activateEvent, INFINITE) == WAIT_OBJECT_0) {
+					SetForegroundWindow(window);
+				}
+			});
+			listener.IsBackground = true;
+			listener.Start();
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -75,13 +128,16 @@
 			lastError = GetLastError();
 			if (lastError == ERROR_ALREADY_EXISTS) {
 				CloseHandle(process);
+				SignalRunningInstance();
 				Log.Warn(@"Click-It GUI already running... terminating this instance");
 				return;
 			}
 			
 			// The mutex handle stays open while the form runs, so any launch in the meantime sees
-			// ERROR_ALREADY_EXISTS and exits.
-			Application.Run(new EZPrinter_Form());
+			// ERROR_ALREADY_EXISTS, asks this instance to come to the front and exits.
+			Form form = new EZPrinter_Form();
+			form.Load += (sender, e) => ListenForActivation(form);
+			Application.Run(form);
 
 			CloseHandle(process);
 		}
